A background's graph should redraw whenever one of its two colors changes, but this only works for the colors the background starts with. Once a color is replaced, or a graph is attached after construction, later changes inside the color do not reach the current graph. A copied background is also tied to its source: both use the same color objects, so recoloring one silently recolors the other and notifies the wrong graph.

Color changes should always reach the graph that the background currently belongs to, and a copy's colors should be independent of the original's. Attaching a graph should still not cause a redraw by itself.

There are two ways for a background to learn that something changed. The setters for `Color1` and `Color2` call `invalidate()`, which covers replacing the whole color object. A change inside a `GraphColor` does not go through those setters, so the color needs a callback of its own. According to the header comment, the constructor that takes a graph passes that callback to both colors. The trouble is that nothing keeps this true afterwards.

The first gap is the pair of color setters. Each stores `value` and calls `invalidate()`, so the graph redraws once for the replacement, but the incoming object is never given the callback. Say a background belongs to graph A and someone assigns a fresh `GraphColor` holding red. A is told about that assignment. If that object is then changed to blue, it has no callback to A, so A keeps showing red until something else triggers a redraw. With the new lines the setter connects the object before calling `invalidate()`, so the later change to blue reaches A too.

The second gap is the `Graph` setter, whose comment openly says that it only stores the reference and does not pass the callback on. `BitmapGraph` does assign itself through this property, with `Source.Background.Graph = this`. After that assignment the background belongs to the new graph while its colors still report to the previous one, or to nobody if they never had a graph. I want both colors connected right after `graph = value`. I do not add an `invalidate()` there: attaching a graph triggers no redraw today, and a caller may well be in the middle of setting itself up.

Both gaps come down to one step, so I put it in a small private method, `connectColor`, that hands the current graph's callback to one color. With no graph it returns and leaves the color alone. That matters for a background built without a graph: its colors can be assigned first, and they are connected once `Graph` is set. The order of the two assignments then no longer matters.

The copy method cannot stay as it is once the setters connect colors. It currently assigns `Color1` and `Color2` of the source straight into the new background, so both hold the same two objects. If a background of graph A is copied for graph B, the assignment would now point the shared colors at B, and A would stop hearing about its own colors. I would be trading one missing notification for another.

The sharing is wrong even before that. With the present lines, turning the copy's first color green also turns the source's first color green, since it is one object, and the callback it carries was never set for B by the copy. So the copy should get its own color objects. I create them from the source's `Color` value and assign them through the setters, which connects them to B and still invalidates B as before. After that, green in the copy leaves the source at its old color, and only B is notified.

I considered keeping the colors shared and letting each one notify several graphs. That would need changes in `GraphColor`, and it would still leave two backgrounds recoloring each other, so it solves the less important half. The bitmap is a different case: it carries no callback, and this fix gives no reason to duplicate it, so the copy goes on sharing it and the comment there should say so.

Rebuilding a color from its `Color` value carries over that value and nothing more. If `GraphColor` keeps further state, such as a separate transparency setting that `Color` does not reflect, a copy would lose it. `Color` probably holds the full value, alpha included, but this should be checked against that class before merging.

Two smaller consequences are acceptable. Assigning one background's color object directly to another background now makes it report to the second one, because `GraphColor` probably holds only a single callback; the comment on the new method should mention this. Also, a color that has been replaced keeps its old callback, so changing it later may cause one needless redraw. I leave that alone, because clearing the callback could silence an object that is already in use elsewhere.

Tests should use two graphs with counting callbacks. Replacing a color and then changing the new object should notify the owning graph both times. Setting `Graph` on a background built without one should notify nobody, while a later change to either color should. After a copy from A to B, changing a color of the copy should leave A's count and A's color untouched, and changing the source's color should do the same for B. The last check belongs on both colors, since a slip in just one of the two assignments is easy to miss.

@@ -2,7 +2,9 @@
  * Holds a graph's background settings (two gradient colors, an angle and an image) and paints them
  * into the graph's drawing area. Changing a color or the angle calls the owning graph's invalidate
  * callback so the graph can redraw. The constructor that takes a graph also passes that callback
- * to both colors. A nested type converter exposes the properties for expansion in a property grid.
+ * to both colors, and the same happens when a graph is attached later or a color is replaced. A
+ * copy gets color objects of its own, so each graph hears only about its own background. A nested
+ * type converter exposes the properties for expansion in a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +54,14 @@
         {
             set
             {
-                // A null value is ignored, so the previous graph stays attached. This setter only
-                // stores the reference and does not pass the callback to the colors.
+                // A null value is ignored, so the previous graph stays attached. The colors may
+                // have been created without a graph or may still report to the previous one, so
+                // both are connected to the new graph. Attaching a graph does not invalidate it.
                 if (value == null)
                     return;
                 graph = value;
+                connectColor(color1);
+                connectColor(color2);
             }
         }
         [Description("Color1-Einstellungen")]
@@ -70,6 +75,8 @@
                 if (value == null)
                     return;
                 color1 = value;
+                // Later changes inside the new color object have to reach the graph as well.
+                connectColor(color1);
                 invalidate();
             }
         }
@@ -83,6 +90,8 @@
                 if (value == null)
                     return;
                 color2 = value;
+                // Later changes inside the new color object have to reach the graph as well.
+                connectColor(color2);
                 invalidate();
             }
         }
@@ -108,6 +117,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Passes the graph's callback to a color, so that changes inside the color object reach
+        /// the graph this background belongs to. Without a graph the color is left as it is and
+        /// gets connected once a graph is attached. A color object should belong to one background
+        /// only, since connecting it here redirects its notifications to this graph.
+        /// </summary>
+        private void connectColor(GraphColor color)
+        {
+            if (graph == null)
+                return;
+            color.SetInvalidateFunction(graph.GetInvalidateFunction());
+        }
+
+        /// <summary>
+        /// Creates a separate color object with the same color value. It is not connected to any
+        /// graph yet.
+        /// </summary>
+        private static GraphColor duplicateColor(GraphColor source)
+        {
+            return new GraphColor(source.Color);
+        }
 
         /// <summary>
         /// Fetches the callback on every call, so it follows whatever the graph currently returns.
@@ -147,10 +178,12 @@
         public GraphBackground CopyGraphBackground(BitmapGraph NewGraph)
         {
             GraphBackground newgra = new GraphBackground(NewGraph);
-            // Assigns through the setters, so the new graph is invalidated. The color objects and
-            // the bitmap are shared with this instance, not duplicated.
-            newgra.Color1 = Color1;
-            newgra.Color2 = Color2;
+            // Assigns through the setters, so the new graph is invalidated and the colors are
+            // connected to it. The colors are duplicated, because a shared object would change
+            // both backgrounds and could take the notifications away from this instance's graph.
+            // The bitmap is still shared with this instance.
+            newgra.Color1 = duplicateColor(color1);
+            newgra.Color2 = duplicateColor(color2);
             newgra.Angle = Angle;
             newgra.Image = image;
             return newgra;
